Adding a friend means clicking nine digit buttons one by one. The entry tab ignores the keyboard entirely: typing digits, Backspace and Enter do nothing. A friend's ID copied as text cannot be pasted in, and the own-ID tab shows the ID only as images, so it cannot be copied either. On desktop and in the editor this makes swapping IDs slow and error-prone.

Wanted:
- Typed digits, Backspace and Enter work like the on-screen buttons.
- Pasting a "ddd-ddd-ddd" ID fills the entry.
- The own ID can be copied to the clipboard.

All the existing checks and messages must stay the same.

Tab 1 of the friends screen builds a friend ID out of `friendIDList`. Each of the ten on-screen buttons appends its digit, and input is capped at nine. The backspace button drops the last digit when there is one. The OK button then works as follows:
- In try-play it shows message 68.
- With exactly nine digits it joins them into "ddd-ddd-ddd". If that equals the player's own `UserID` it shows 32; otherwise it calls `addFriend` with the string. Both paths clear the list.
- Otherwise it shows 33.

Tab 2 draws the player's own `UserID` as nine digit images. Nothing on either tab looks at the keyboard or the clipboard.

That is the gap. IDs are exchanged between players as text, yet the screen forces every digit to be clicked. The own ID is only a picture, so a player cannot copy it to send to someone. A player who has received "123-456-789" in a message has to read it off and click nine times. On a desktop build, or while testing in the editor, the keyboard is the natural input, and the view already runs in IMGUI where key events arrive through `Event.current`.

The wanted behaviour:
- The number row and keypad append digits.
- Backspace removes the last digit.
- Enter submits.
- Ctrl+V (Cmd+V) pastes an ID.
- Ctrl+C (Cmd+C) on tab 2 copies the own ID.

The rules for a valid entry must not change. Typing may not bypass the nine-digit cap. Enter may not skip the try-play, own-ID or incomplete-ID messages.

Keys are read once at the top of case 1 in `drawFriendPanel`, before the digit images are drawn. A typed digit then appears in the same OnGUI pass rather than one pass later. `drawFriendPanel` runs inside the `GUI.BeginGroup` of `drawView`, but keyboard events are not clipped by groups, so reading them there is fine.

One IMGUI detail matters here. A single key press usually produces a KeyDown carrying the key code and a second KeyDown carrying only the character, with `keyCode` set to `KeyCode.None`. If both were handled, one press of "5" could append two fives. The handler therefore ignores any event whose `keyCode` is `None`. Handled events are marked with `Use()`, so nothing later in the pass reacts to them again.

Digits map cleanly because `KeyCode.Alpha0` through `Alpha9`, and `Keypad0` through `Keypad9`, are contiguous. Subtracting the first member of each range gives the digit directly.

To keep the cap and the empty-list check in one place, the appending and removing move into two small helpers. The on-screen digit buttons, the backspace button and the key handler all call them. The existing comments above those buttons ("Input is capped at nine digits", "does nothing when the list is empty") stay true.

For Enter, I considered moving the whole OK-button body into its own method and calling it from both places. That would mean relocating the message-type logic wholesale. Instead the key handler returns whether Enter was pressed, and the OK condition becomes `Button(...) || submitByKey`. `Button` is evaluated first, so it is still drawn on every pass. The try-play, own-ID and incomplete branches run unchanged for both triggers. Because the Enter event has been used by then, `Button` itself does not fire for it, so one press submits once.

Pasting reads `GUIUtility.systemCopyBuffer`:
- Only the ASCII characters '0' to '9' are taken, in order. Dashes, spaces and any other text are skipped.
- At most nine digits are kept.
- If at least one digit is found, it replaces the current entry. Replacing rather than appending is what a user pasting a whole ID expects.
- If the clipboard holds no digit at all, the entry is left alone rather than wiped.

I deliberately avoid `char.IsDigit`. It accepts digits from other scripts, such as full-width ones, for which subtracting '0' gives a meaningless number.

On tab 2, Ctrl+C or Cmd+C puts `UserID` into the clipboard exactly as stored. The OK path compares the "ddd-ddd-ddd" form against `UserID`, so that is probably how it is stored. A copied ID pasted into another player's tab 1 then yields the same nine digits, since the dashes are skipped.

Examples:
- Clipboard "123-456-789", then Ctrl+V on tab 1. Today nothing happens. With the change the list becomes 1 through 9. Enter then builds "123-456-789" and calls `addFriend` with it, or shows message 32 if that is the player's own ID.
- Clipboard "ID: 98 76 54 32 10". The first nine digits are kept (9,8,7,6,5,4,3,2,1) and the trailing 0 is dropped.
- Five digits typed, then Enter. Message 33 appears, just as clicking OK would show.

Some edge cases need attention:
- In try-play, Enter shows message 68, the same as OK.
- After a successful submission the list is cleared, so a second Enter shows 33 rather than sending the request again.
- `drawView` probably keeps running while MsgView is open on top, so key presses could still reach this tab. I still have to check whether the view base class blocks input while a message is showing. The worst case is an extra 33 message, never a duplicate request.
- Ctrl combined with a digit simply appends the digit, which is harmless.

Nothing outside the entry and own-ID tabs changes. `ADD_FRIEND_SUCCESS`, `ADD_FRIEND_ERR` and `_FriendsView`, which the server code and MsgView rely on, are untouched. The string passed to `addFriend` has exactly the same form as before.

A test should pin down:
- the Alpha and Keypad mapping;
- that a tenth digit is ignored;
- that Backspace on an empty list is a no-op;
- that character-only KeyDown events are ignored;
- that paste filtering keeps "123-456-789" as nine digits, drops a digit past the ninth, and leaves the entry alone for a clipboard without digits;
- that Enter produces 68, 32, 33 or an `addFriend` call exactly as OK does;
- that Ctrl+C on tab 2 puts `UserID` into the clipboard unchanged.

@@ -242,6 +242,8 @@
 			break;
 		case 1:
 			currentTabBG = tabBG[1];
+			// Keys are read before anything is drawn so a typed digit shows in the same pass.
+			bool submitByKey = handleFriendIDKeys();
 			//---- 麻將牌樣式啦 ---
 				
 				for(int i =0; i < friendIDList.Count; i ++ )
@@ -262,8 +264,7 @@
 				{					
 					if(Button(40 + (i* 83), 340, loadImage("friend_btn_0")))
 					{
-						if(friendIDList.Count < 9)
-						friendIDList.Add(i);
+						appendFriendDigit(i);
 					}
 				}
 				
@@ -277,11 +278,11 @@
 			  	// Backspace removes the last digit and does nothing when the list is empty.
 			  	if(Button(730f, 444f, loadImage("friend_btn_2")) )
 				{
-					if(friendIDList.Count > 0)
-						friendIDList.RemoveAt(friendIDList.Count-1);
-				}
-				
-				if(Button(480f, 482f, loadImage("btn_ok","global"), TextAnchor.MiddleCenter)){
+					removeFriendDigit();
+				}
+				
+				// Enter submits exactly like OK. Button is evaluated first so it is still drawn.
+				if(Button(480f, 482f, loadImage("btn_ok","global"), TextAnchor.MiddleCenter) || submitByKey){
 					
 					if(Singleton<GameData>.Instance.isTryPlay){
 						Singleton<GameData>.Instance.msgType = 68;
@@ -314,6 +315,8 @@
 			break;
 		case 2:
 			currentTabBG = tabBG[2];
+			// Ctrl+C (Cmd+C) copies the own ID so it can be sent to a friend as text.
+			handleOwnIDCopy();
 			for(int i = 0; i < 3; i++)
 				{
 					// UserID is read at positions 0-2, 4-6 and 8-10, which skips the dashes at 3
@@ -369,6 +372,84 @@
         }
     }
     
+	// Input is capped at nine digits; extra digits are ignored.
+	private void appendFriendDigit(int digit)
+	{
+		if(friendIDList.Count < 9)
+			friendIDList.Add(digit);
+	}
+
+	// Removes the last digit and does nothing when the list is empty.
+	private void removeFriendDigit()
+	{
+		if(friendIDList.Count > 0)
+			friendIDList.RemoveAt(friendIDList.Count-1);
+	}
+
+	// Keyboard input for the ID entry tab. The number row and the keypad append digits,
+	// Backspace removes the last one and Ctrl+V (Cmd+V) pastes an ID. Returns true when Enter
+	// was pressed so the caller submits as the OK button does. Only KeyDown events carrying a
+	// key code are handled; the character-only event sent for the same press has KeyCode.None
+	// and is ignored, so one press never counts twice.
+	private bool handleFriendIDKeys()
+	{
+		Event e = Event.current;
+		if(e == null || e.type != EventType.KeyDown || e.keyCode == KeyCode.None)
+			return false;
+
+		if((e.control || e.command) && e.keyCode == KeyCode.V){
+			pasteFriendID(GUIUtility.systemCopyBuffer);
+			e.Use();
+			return false;
+		}
+
+		if(e.keyCode >= KeyCode.Alpha0 && e.keyCode <= KeyCode.Alpha9){
+			appendFriendDigit(e.keyCode - KeyCode.Alpha0);
+			e.Use();
+		}else if(e.keyCode >= KeyCode.Keypad0 && e.keyCode <= KeyCode.Keypad9){
+			appendFriendDigit(e.keyCode - KeyCode.Keypad0);
+			e.Use();
+		}else if(e.keyCode == KeyCode.Backspace){
+			removeFriendDigit();
+			e.Use();
+		}else if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter){
+			e.Use();
+			return true;
+		}
+		return false;
+	}
+
+	// A pasted ID replaces the current entry. Only '0'-'9' are taken, in order, so the dashes
+	// of "ddd-ddd-ddd" and any other text are skipped, and digits past the ninth are dropped.
+	// A clipboard without any digit leaves the entry untouched.
+	private void pasteFriendID(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+			return;
+		List<int> digits = new List<int>();
+		foreach(char c in text){
+			if(c >= '0' && c <= '9' && digits.Count < 9)
+				digits.Add(c - '0');
+		}
+		if(digits.Count == 0)
+			return;
+		friendIDList.Clear();
+		friendIDList.AddRange(digits);
+	}
+
+	// Copies UserID exactly as stored, so pasting it on another player's entry tab gives the
+	// same nine digits.
+	private void handleOwnIDCopy()
+	{
+		Event e = Event.current;
+		if(e == null || e.type != EventType.KeyDown)
+			return;
+		if((e.control || e.command) && e.keyCode == KeyCode.C){
+			GUIUtility.systemCopyBuffer = Singleton<UserInfo>.Instance.UserID;
+			e.Use();
+		}
+	}
+
 	private string countDown(int i)
 	{
 		// TimeLeft is in milliseconds, and currentTime is the Time.time it is measured from.
